A character has several name fields, but nothing gives one name that is safe to show. The local profile name is read once, when the character is built, and is then held privately with no way to use or refresh it. If the profile changes later, the name and gender stay stale. Provide a single name to show, falling back to the profile name, and a way to re-read the profile.

The constructor sets displayName and playerName to empty strings. It also reads the local profile into ownName and gender through PlayerProfile.GetName and PlayerProfile.GetGender. ownName is private, and no member in this part of the class reads it. So the profile name is captured and then stranded. Any code that wants a label for a character has to pick between displayName and playerName on its own, and either may still be empty. The profile is also read only in the constructor. Unity builds the object early, so a rename or gender change made in the profile afterwards never reaches the character.

I want two small members. The first is a resolver that returns the name to show. It returns displayName when that is set, then playerName, and finally the profile name held in ownName, using an empty string if that is null. The second re-reads the profile into ownName and gender and reports whether either value changed. The return value lets a caller refresh the nameplate or model only when it has to.

I also considered simply making ownName public. That would push the fallback order out to every caller, and they would drift apart. A single resolver on the character keeps the order in one place. I keep the resolver virtual, like the other getters here, so a subclass can override it.

There are a few edge cases. An empty string counts as unset for both displayName and playerName, which matches the constructor's defaults. PlayerProfile.GetName might return null, so the last step coalesces to string.Empty, and callers never get null. The reload overwrites the public gender field. That is right for the local character, but it would clobber a value assigned to a remote or bandit character, so callers should probably only use it on the local one. Weapon treats playerNum 0 in a way that suggests it is the local player, but I leave that choice to the caller instead of baking it in. Nothing existing changes: the constructor, the defaults and all current getters stay as they are. The header comment says the constructor reads the profile, so I extend it.

Here are two examples. Take a fresh character with displayName and playerName still empty, and a profile name of "Scout". Today no member exposes "Scout". The resolver would return "Scout". If displayName is later set to "Raider", the resolver returns "Raider" even though ownName is filled. Now suppose the profile name changes from "Scout" to "Ranger" after construction. Today ownName stays "Scout". After a reload, ownName becomes "Ranger" and the call returns true, and a second reload with no profile change returns false. Tests should pin down the fallback order, the empty-string result when everything is empty or null, and the true/false result of consecutive reloads.

@@ -1,7 +1,8 @@
 /*
  * Holds a player character's settings and runtime state, and hands out the other components on the
  * same GameObject. The constructor fills in defaults and reads the local profile's name and
- * gender. The motor, equipment and animation getters keep the first component they find in a
+ * gender; ReloadProfile reads them again later, and the profile name is the last fallback of
+ * GetShownName. The motor, equipment and animation getters keep the first component they find in a
  * private field; the other getters look the component up again on every call.
  */
 using System.Collections.Generic;
@@ -89,6 +90,33 @@
 	}
 
 	/// <summary>
+	/// Reads the local profile's name and gender again, for when the profile changes after the
+	/// character was built. Returns true when either value differs from what was held.
+	/// </summary>
+	public virtual bool ReloadProfile() {
+		string profileName = PlayerProfile.GetName();
+		string profileGender = PlayerProfile.GetGender();
+		bool changed = profileName != ownName || profileGender != gender;
+		ownName = profileName;
+		gender = profileGender;
+		return changed;
+	}
+
+	/// <summary>
+	/// The name to show for this character: displayName when set, then playerName, then the
+	/// local profile name. Never returns null.
+	/// </summary>
+	public virtual string GetShownName() {
+		if (!string.IsNullOrEmpty(displayName)) {
+			return displayName;
+		}
+		if (!string.IsNullOrEmpty(playerName)) {
+			return playerName;
+		}
+		return ownName ?? string.Empty;
+	}
+
+	/// <summary>
 	/// The character's components on its own object, looked up on first use.
 	/// </summary>
 	public virtual PlayerMotor GetMotor() {
